The story tests spell out the same plumbing again and again. The chain that fetches a dialogue trigger's lines from the database appears three times. The "[text] box: line" log string is built by hand in about a dozen checks. The bell-ring count string is repeated. The patient's saturation is read through a property block in two near-identical pairs of lines.

This noise hides what each story actually checks, and it invites typos in the log formats. The tests should read as the story, with every check kept exactly as strict as it is now.

The tests talk to the game through logged lines and a few managers. Several of those conversations are written out in full every time. The database lookup `Get<DatabaseInit>("system").allDialogueTriggerValues.Find(d => d.Key == ...).dialogues` stands three times: once for s_patientdeath, once for s_epilogue1 and once for p_enter_a5. Only the key changes. Text boxes are checked by concatenating "[text] ", the box name, ": " and the line, either as a literal such as "[text] stein-text: Let's try this again, shall we?" or inside a lambda over a list of lines. The bell is counted twice with the full FSM string "[fsm] bell/bell: MOUSE DOWN -> rung". In the event-block test, the patient's saturation is read by fetching its Renderer, filling a MaterialPropertyBlock and reading "_Saturation", and that is done twice with a `colour` variable shared between the reads.

Nothing here is wrong. The cost is in reading and in keeping formats in step. A story test should say "Stein says one of the death lines" or "the patient is grey". Today it says how the log line is assembled, and one mistyped colon or space in any of those literals would quietly make a check look for a line that never exists.

I want to keep the file's own style for shared access. It already has small static properties at the top (PM, Health, Blocks) and static helpers such as Until, CureThePatient, FeedABun and Type, all private to this class. So the new pieces belong there too, as four small statics:
- one that returns a trigger's dialogue list for a key;
- one that asks whether a text box was logged with a given text;
- one that returns the bell-ring count;
- one that returns the patient's current saturation.

They sit next to PM, Health and Blocks so they are the first thing a reader meets.

I could move these into the shared Game helpers instead, next to Logged and Count. But they are worded in this game's story terms, and nothing outside this class is known to need them. Keeping them here changes no other file and keeps the refactor contained.

The assertions stay at the call sites. I considered helpers that assert, say one that fails when a line was not shown. But then a failure would point into the helper rather than at the story step, as Until's own "waited in vain" assertion already does. So each helper returns a value, and every Assert.True, Assert.Equal and Assert.Contains keeps its place and its expected value.

The text helper does nothing but concatenation. It builds exactly the string the tests pass to Logged today, so whatever Logged does with it carries over unchanged. For example, the box name "stein-text" and the text "Let's try this again, shall we?" give "[text] stein-text: Let's try this again, shall we?", character for character the current literal. "patient-text" with "I want" gives "[text] patient-text: I want", the same partial text the epilogue test waits for now. "large-centered-text" with "Act V" gives the act-title check unchanged.

The line in the epilogue test that uses Engine.Lines.Last with StartsWith on "[text] patient-text: I want" stays as it is. It works on the raw log lines rather than through Logged, and it has to pick out the actual order to read the bun count from it.

For the dialogue lists I keep the order of reads exactly. The patient-death test reads its s_patientdeath lines before NewGameAt, and its comment says so for a reason: the lines are matched after the second death. The helper is called at that same point, so the comment stays true. The lookup itself is unchanged, so a missing key still fails the same way it does now, on the `.dialogues` access after Find returns null.

Both Assert.Contains calls keep Assert.Contains with the same collection and predicate shape. Only the collection comes from the helper and the predicate uses the text helper. A failure therefore still reports against the same list. The Until on lines.Exists in the death test keeps Exists, with the predicate shortened the same way.

For the saturation, the helper creates a fresh MaterialPropertyBlock on each call instead of reusing one. GetPropertyBlock fills the block from the renderer each time, which is probably why reusing `colour` was harmless before, so a fresh block per read gives the same values. Before, the first read gives 0.22 while the colour is coming back, and after the patient reaches "exiting" the second read gives 1. The new calls are made at those same two moments and are compared against the same 0.22f and 1f. The comment about grey during the event block and full saturation on exit still describes the two assertions and stays.

The bell-count helper replaces the two literal Count calls. In the death test the count is 1 after the first ring, and in the act-change test it is 1 after the single ring that follows the cure. Both expected values stay 1.

There is nothing new to test here: the existing facts are the test of this change, and each must pass with the same values as before. The one risk worth checking is that no literal changed by accident in the move. The act-change test, for instance, must still look for "[text] large-centered-text: Act V" and for the full Beaktown line with its closing period.

@@ -13,6 +13,32 @@
         static PatientManager PM { get { return Get<PatientManager>("system"); } }
         static HealthManager Health { get { return Get<HealthManager>("system"); } }
         static BlockManager Blocks { get { return Get<BlockManager>("system"); } }
+
+        // The lines a dialogue trigger of the database draws from, such as s_patientdeath.
+        static List<string> Dialogues(string key)
+        {
+            return Get<DatabaseInit>("system").allDialogueTriggerValues.Find(d => d.Key == key).dialogues;
+        }
+
+        // Whether the text box was logged with the text, as "[text] stein-text: ...".
+        static bool Shown(string box, string text)
+        {
+            return Logged("[text] " + box + ": " + text);
+        }
+
+        // How often the bell has been rung, as its FSM logs it.
+        static int Rings()
+        {
+            return Count("[fsm] bell/bell: MOUSE DOWN -> rung");
+        }
+
+        // The patient's saturation, read from its renderer's property block.
+        static float Saturation()
+        {
+            var colour = new MaterialPropertyBlock();
+            Player("patient").GetComponent<Renderer>().GetPropertyBlock(colour);
+            return colour.GetFloat("_Saturation");
+        }
 
         static void Until(Func<bool> done, float seconds = 30f)
         {
@@ -67,15 +93,15 @@
         {
             Start();
             // Read before the game, so the lines can be matched after the second death.
-            List<string> lines = Get<DatabaseInit>("system").allDialogueTriggerValues.Find(d => d.Key == "s_patientdeath").dialogues;
+            List<string> lines = Dialogues("s_patientdeath");
             NewGameAt();
             Play("click glow-button", "wait 99");
             BlockManager.Recipe first = Blocks.activeRecipe;
             Assert.Equal("ready", PM.patientStatus);
             Play("wait 2", "click bell");
             Assert.True(Logged("[anim] patient 0 death"));
-            Until(() => Logged("[text] stein-text: Let's try this again, shall we?"));
-            Assert.Equal(1, Count("[fsm] bell/bell: MOUSE DOWN -> rung"));
+            Until(() => Shown("stein-text", "Let's try this again, shall we?"));
+            Assert.Equal(1, Rings());
 
             Play("click bell");
             Until(() => Health.glowButtonWaiting);
@@ -87,7 +113,7 @@
 
             Play("click glow-button", "wait 1", "call system SpecialEvent pill-deadly");
             // The second death draws its line from s_patientdeath, not the fixed first line.
-            Until(() => lines.Exists(l => Logged("[text] stein-text: " + l)));
+            Until(() => lines.Exists(l => Shown("stein-text", l)));
             Play("click bell");
             Until(() => Health.glowButtonWaiting);
             Assert.Equal(2, PM.patientDeathCounter);
@@ -103,9 +129,9 @@
             NewGameAt(4, last);
             CureThePatient();
             Play("click bell", "wait 1");
-            Assert.Equal(1, Count("[fsm] bell/bell: MOUSE DOWN -> rung"));
+            Assert.Equal(1, Rings());
             Assert.True(Logged("[anim] window 3 act-4-end"));
-            Assert.True(Logged("[text] large-centered-text: Act V"));
+            Assert.True(Shown("large-centered-text", "Act V"));
 
             Until(() => !PM.isChangingAct);
             Assert.Equal(1, PM.currentPosition);
@@ -113,7 +139,7 @@
             Assert.True(Logged("[anim] patient-sheet 5 tint-act-5"));
             // The recipe list is now act 5's, starting with 5_1.
             Assert.Equal("5_1", Blocks.recipeList[0].recipeID);
-            Assert.True(Logged("[text] stein-text: So this is it, Beaktown. Home of the Quacks and their headquarters."));
+            Assert.True(Shown("stein-text", "So this is it, Beaktown. Home of the Quacks and their headquarters."));
             Play("wait 2", "click bell", "wait 6");
             Assert.Equal("Featherby", PM.currentLastName);
         }
@@ -132,14 +158,11 @@
 
             Play("wait 4", "click bell", "wait 6", "click glow-button");
             Until(() => Logged("the colour is coming back"));
-            var colour = new MaterialPropertyBlock();
-            Player("patient").GetComponent<Renderer>().GetPropertyBlock(colour);
             // The patient is grey during the event block, and back to full saturation by the time
             // it exits.
-            Assert.Equal(0.22f, colour.GetFloat("_Saturation"));
+            Assert.Equal(0.22f, Saturation());
             Until(() => PM.patientStatus == "exiting");
-            Player("patient").GetComponent<Renderer>().GetPropertyBlock(colour);
-            Assert.Equal(1f, colour.GetFloat("_Saturation"));
+            Assert.Equal(1f, Saturation());
         }
 
         [Fact]
@@ -180,12 +203,12 @@
             Assert.True(Logged("[anim] train 100 game-end"));
             Assert.True(PM.creditsEnd1.activeSelf);
             Play("wait 5", "down", "up", "wait 2", "down", "up", "wait 3");
-            Assert.True(Logged("[text] large-centered-text: Epilogue"));
+            Assert.True(Shown("large-centered-text", "Epilogue"));
             Assert.True(PM.epilogueIsActive && !PM.creditsEnd1.activeSelf);
 
             Until(() => PM.currentPosition == 27);
             Play("wait 2", "click bell");
-            Until(() => Logged("[text] patient-text: I want"));
+            Until(() => Shown("patient-text", "I want"));
             string order = Engine.Lines.Last(l => l.StartsWith("[text] patient-text: I want"));
             // The one digit just before the closing font tag is the number of buns wanted: '3' -
             // '0' gives 3.
@@ -197,7 +220,7 @@
             FeedABun();
             Assert.False(PM.bunFeedingReady);
             Until(() => PM.patientStatus == "exited");
-            Assert.Contains(Get<DatabaseInit>("system").allDialogueTriggerValues.Find(d => d.Key == "s_epilogue1").dialogues, l => Logged("[text] stein-text: " + l));
+            Assert.Contains(Dialogues("s_epilogue1"), l => Shown("stein-text", l));
 
             Play("wait 2", "click bell", "wait 6");
             Assert.Equal(27, PM.currentPosition);
@@ -211,7 +234,7 @@
             Start();
             Play("call system CheatPos 1");
             NewGameAt(5);
-            Assert.Contains(Get<DatabaseInit>("system").allDialogueTriggerValues.Find(d => d.Key == "p_enter_a5").dialogues, l => Logged("[text] patient-text: " + l));
+            Assert.Contains(Dialogues("p_enter_a5"), l => Shown("patient-text", l));
             Play("click glow-button");
             TextMeshProUGUI box = Player("stein-text").GetComponent<TextMeshProUGUI>();
             Until(() => box.text.StartsWith("Psst"));
